Only RectTweenTo accepts a one-off extra delay, so staggering any other tween started from these settings means altering the stored delay. The rect and local starters also return nothing, although a negative loop count means looping until stopped, so their callers get no handle to stop with. There is no starter for scale at all, so scale tweens have to be built by hand. Every starter should take the same optional extra delay, allow the completion handler to be omitted and hand back a reference. Scaling should be available on the same terms. Existing calls must behave as they do now.

The settings describe one tween, but what a caller can do with them depends on which starter it picks. RectTweenTo takes an additionalDelay and lets onComplete default to null. LocalRotationTo, LocalPositionTo, PhysicsPositionTo and PhysicsRotationTo pass the stored delay straight through and insist on a handler argument. The two physics starters return a PhysicsTweenReference, while the other three are void. None of these differences comes from the kind of object being moved; they look like each method having grown to suit its first caller.

The missing return value is the most serious of these. The comment on loopCount says a value below zero loops until stopped, and Finish already ends in getReference, so the handle exists every time. The three void starters simply drop it. With a loopType other than None and a loopCount of -1, LocalRotationTo today starts a rotation that never completes and gives its caller nothing to stop it with. Returning what Finish produces closes that gap without any new machinery.

The delay gap shows most clearly with numbers. Take a duration of 0.5 and a delay of 0.2. LocalPositionTo currently waits 0.2 seconds whatever the caller wants, and a caller needing 0.5 has to change the delay field, or copy the struct and change the copy. With the extra argument at 0.3 the new expression gives 0.2 plus 0.3, so the tween waits 0.5 and the stored value is untouched. With the argument left out it adds zero, and the wait is still 0.2.

Scale is the third hole. The rampage letter UI already starts a scale tween directly on GoKitLite, summing its own delays with the stored one and passing the duration and easing by hand. That works, but a tween built that way does not go through Finish, so the loop settings probably play no part in it. A LocalScaleTo beside the position and rotation starters gives scale the same duration, delay, easing, looping and completion handling. I leave that caller alone, since moving it over is a separate decision.

I consider a small method that returns a copy of the settings with a longer delay, which would leave every signature as it is. It would serve staggering, but RectTweenTo already sets the convention of a trailing additionalDelay, and two ways of asking for the same thing would be worse than one. It would also do nothing for the lost references. Following the existing parameter is the smaller idea for a reader to learn.

Optional parameters at the end keep current calls compiling: a call with a target and a handler binds exactly as before. Going from void to a returned reference is also harmless where the call stands as a statement, which is how the rotator and translator use it. The one form that would break is assigning one of these methods directly to a void delegate. That seems unlikely given the arguments involved, but it is worth a search across the project. The physics starters keep PhysicsTweenReference as their return type, because the moving platform stores it.

The physics starters need some care, because both read their starting pose when the tween is created. A longer wait widens the window in which something else can move the body. If a body at (0,0,0) is sent to (2,0,0) and gets pushed to (1,0,0) during the wait, the first step still works from (0,0,0) and pulls it back. That is already true with the stored delay alone. I keep it, because reading the pose later would change what existing platforms do, but the comments should say that the extra wait counts too.

The null handler needs no new guard. Finish passes onComplete on even when it is null, and RectTweenTo's default already relies on that. Once all the starters share the default, the comment there should stop naming RectTweenTo alone. The header and the loopCount comment should likewise say that a starter hands back the reference, since that becomes true of all of them. I do not touch the fields or their order, so the serialized record stays as it is.

All the closures passed to customAction capture only parameters and locals. That matters in a struct, where a lambda cannot use instance members. The sum of delay and additionalDelay is evaluated outside the lambda, as RectTweenTo does now, so the physics starters can take the same expression safely. A negative additionalDelay would shorten the wait; RectTweenTo does not reject one today, and I see no reason for the others to differ.

A test should pin the wait for each starter: with 0.2 stored, nothing moves before 0.2 when the argument is omitted, nor before 0.5 when 0.3 is passed, and the delay field still reads 0.2 afterwards. It should also start a looping tween with loopCount -1 through each local starter, stop it by the returned reference and check that the transform holds still. For scale, a transform at (2,2,2) sent to (1,1,1) should finish at (1,1,1) and call its handler once, and a call without a handler should finish without an exception.

@@ -2,7 +2,9 @@
  * Holds one tween's timing and easing, reads and writes it as a fixed 14-byte record (two floats,
  * two bytes, one int), and starts GoKitLite tweens on transforms, rect transforms and rigidbodies.
  * Each starter builds its tween from duration, delay and easing, then passes it through Finish,
- * which adds looping and the completion handler before returning the reference.
+ * which adds looping and the completion handler. All starters take the same two optional
+ * arguments, a completion handler and a delay for that call alone, and all hand back a reference
+ * to the running tween.
  */
 using System;
 using System.IO;
@@ -16,7 +18,7 @@
 	public float delay;
 	public SerializedGoKitEasing easing;
 	public GoKitLite.LoopType loopType;
-	public int loopCount;				// < 0 loops until stopped
+	public int loopCount;				// < 0 loops until stopped, using the reference the starter returns
 
 	/// <summary>
 	/// Fields are read in the same order Serialize writes them. The two methods must change
@@ -41,44 +43,58 @@
 	}
 
 	/// <summary>
-	/// additionalDelay applies only to this call. For example, a stored delay of 0.2 with 0.3 added
-	/// waits 0.5 seconds.
+	/// additionalDelay applies only to this call, here and in every starter below. For example, a
+	/// stored delay of 0.2 with 0.3 added waits 0.5 seconds. The returned reference is the handle
+	/// for stopping the tween: a looping one whose loopCount is below 0 never ends by itself.
 	/// </summary>
-	public void RectTweenTo(RectTransform t, GoKitLiteRectSettings target, Action onComplete = null, float additionalDelay = 0)
+	public GoKitLite.TweenReference RectTweenTo(RectTransform t, GoKitLiteRectSettings target,
+		Action onComplete = null, float additionalDelay = 0)
 	{
 		GoKitLiteRectSettings from = new GoKitLiteRectSettings(target, t);
-		Finish(GoKitLite.instance.customAction(t, duration, (tr, p) => GoKitLiteRectSettings.Lerp(from, target, p).SnapTransform(t),
-											   delay + additionalDelay, easing.function), onComplete);
+		return Finish(GoKitLite.instance.customAction(t, duration, (tr, p) => GoKitLiteRectSettings.Lerp(from, target, p).SnapTransform(t),
+													  delay + additionalDelay, easing.function), onComplete);
 	}
 
-	public void LocalRotationTo(Transform t, Vector3 eulers, Action onComplete)
+	public GoKitLite.TweenReference LocalRotationTo(Transform t, Vector3 eulers, Action onComplete = null, float additionalDelay = 0)
 	{
-		Finish(GoKitLite.instance.localRotationTo(t, duration, eulers, delay, easing.function), onComplete);
+		return Finish(GoKitLite.instance.localRotationTo(t, duration, eulers, delay + additionalDelay, easing.function), onComplete);
 	}
 
-	public void LocalPositionTo(Transform t, Vector3 position, Action onComplete)
+	public GoKitLite.TweenReference LocalPositionTo(Transform t, Vector3 position, Action onComplete = null, float additionalDelay = 0)
 	{
-		Finish(GoKitLite.instance.localPositionTo(t, duration, position, delay, easing.function), onComplete);
+		return Finish(GoKitLite.instance.localPositionTo(t, duration, position, delay + additionalDelay, easing.function), onComplete);
 	}
 
-	public PhysicsTweenReference PhysicsPositionTo(Rigidbody body, Vector3 position, Action onComplete)
+	/// <summary>
+	/// scale is the local scale to reach, not a factor on the current one. For example, a transform
+	/// at (2,2,2) sent to (1,1,1) shrinks to half its size.
+	/// </summary>
+	public GoKitLite.TweenReference LocalScaleTo(Transform t, Vector3 scale, Action onComplete = null, float additionalDelay = 0)
 	{
-		// from is taken when the tween is created, not when its delay ends. Each step sets the
+		return Finish(GoKitLite.instance.scaleTo(t, duration, scale, delay + additionalDelay, easing.function), onComplete);
+	}
+
+	public PhysicsTweenReference PhysicsPositionTo(Rigidbody body, Vector3 position,
+		Action onComplete = null, float additionalDelay = 0)
+	{
+		// from is taken when the tween is created, not when its delay ends, so a body pushed during
+		// the wait, additionalDelay included, is pulled back to from at the start. Each step sets the
 		// body to from plus the eased share of the offset: moving from (0,0,0) to (2,0,0), p 0.5
 		// gives (1,0,0), and an easing past 1 overshoots.
 		Vector3 from = body.position;
 		return new PhysicsTweenReference(Finish(GoKitLite.instance.customAction(body.transform, duration,
-			(tr, p) => body.MovePosition(from + (position - from) * p), delay, easing.function), onComplete));
+			(tr, p) => body.MovePosition(from + (position - from) * p), delay + additionalDelay, easing.function), onComplete));
 	}
 
-	// turns the body by eulers from where it is now
-	public PhysicsTweenReference PhysicsRotationTo(Rigidbody body, Vector3 eulers, Action onComplete)
+	// turns the body by eulers from where it is at the call, however long the tween then waits
+	public PhysicsTweenReference PhysicsRotationTo(Rigidbody body, Vector3 eulers,
+		Action onComplete = null, float additionalDelay = 0)
 	{
 		// The Euler angles are interpolated linearly and turned into a rotation at each step, so a
 		// large turn follows the Euler path rather than the shortest arc.
 		Vector3 from = body.rotation.eulerAngles;
 		return new PhysicsTweenReference(Finish(GoKitLite.instance.customAction(body.transform, duration,
-			(tr, p) => body.MoveRotation(Quaternion.Euler(from + eulers * p)), delay, easing.function), onComplete));
+			(tr, p) => body.MoveRotation(Quaternion.Euler(from + eulers * p)), delay + additionalDelay, easing.function), onComplete));
 	}
 
 	GoKitLite.TweenReference Finish(GoKitLite.Tween tween, Action onComplete)
@@ -87,7 +103,7 @@
 		if (loopType != GoKitLite.LoopType.None)
 			tween.setLoopType(loopType, loopCount);
 
-		// onComplete is passed on even when null, which RectTweenTo's default allows.
+		// onComplete is passed on even when null, which is the default of every starter.
 		return tween.setCompletionHandler(onComplete).getReference();
 	}
 }
